The dialog for adding a notification offers every employee and every group for the location in two plain lists sorted by display name. At a location with many entries, the only way to find someone is to scroll. Let the user narrow each list by typing part of a display name, ignoring case and the order of the words. Expose the two texts to the view as bindable `EmployeeFilter` and `GroupFilter` properties, both empty at first so that the full lists appear. Typing must never remove an already selected employee or group from its list.

The view model wraps two lists in `CollectionViewSource` objects and hands the resulting views to the dialog as `DestEmployeesView` and `DestGroupsView`. The header comment says the lists come from the database sorted by display name, and sorting is all the help the user gets. Nothing in the lines that build the views restricts what they contain, so the dialog always offers each list in full. With a handful of entries that is fine, but with a few hundred it means scrolling to the right name.

The need is about presentation only. The user still picks one employee, one group or both, and the resulting notification should be the same as if the entry had been found by scrolling. So I want the narrowing to live in the collection views and leave the loaded lists alone. That is what a WPF collection view is for, and this class already owns both views.

The alternative would be to pass the typed text to the database and reload on each change. That would put a query behind every keystroke, and it would produce new picker objects, so the current selection would no longer be the same object as anything in the list. Filtering in memory has neither problem. The lists are already loaded when the views are created, and the items in the views stay the very same objects.

For the filter itself I subscribe to the `Filter` event of each `CollectionViewSource` and do not assign a predicate to the view afterwards. The source object manages the filter of the view it hands out, so giving it the rule keeps the ownership in one place. The subscription goes between creating the source and reading its `View`, which means the view has its rule before the dialog is told about it. It also happens inside the existing UI-thread delegate, where these objects have to be touched anyway.

Each list gets its own text, `EmployeeFilter` and `GroupFilter`. A single shared text would be smaller, but someone notifying both an employee and a group is looking for two unrelated names, and narrowing one list would empty the other. Both names are public because the view has to bind to them. The dialog's markup needs two text boxes bound to these properties before anyone can type, and that work belongs in the view, not here. They probably want to update on every property change, so that the list follows the typing and does not wait for the box to lose focus.

The setters turn null into an empty string and then return early if nothing has changed, so clearing a box that is already empty does not rebuild the list. On a real change they raise the notification and refresh the matching view. The view is assigned later than the field initialisers run, so the refresh uses a null-conditional call. If a text were somehow set before the view exists, it would simply be picked up when the view is built, because the handler reads the property each time it runs.

The part that needs the most care is the selection. `SelectedEmployee` and `SelectedGroup` are plain settable properties, presumably bound to the selected item of a list control. If a refresh hides the selected entry, such a control either clears its selection or follows the view's current item, which may move to the first remaining entry. The first case loses the user's choice. The second is worse, since the notification would go to someone the user never picked, merely because they typed a few letters.

I therefore let the selected entry through whatever the text says. The handler passes the current selection along with the entry, and a reference comparison is enough, since the selection comes from the same list. The other way would be to remember the selection around the refresh and restore it afterwards, but that depends on how the control reacts in between and raises extra change notifications. Keeping the entry visible avoids the question entirely, and it also shows the user what is currently chosen.

There is a small visible consequence. When the user picks another entry, the previous one may no longer match the text, yet it stays in the list until the text next changes, because picking does not refresh the view. I could refresh from the selection setters too, but rebuilding a list from inside its own selection change invites re-entrancy trouble. An extra row for a moment is harmless, so I accept it.

For matching, I split the text on white space and require every word to occur somewhere in the display name. A plain substring test would make the order of the words matter, and I do not know whether display names are stored first name first or the other way round. Splitting also deals with leading and trailing spaces for free. The comparison is case-insensitive under the current culture, which suits names that are read and typed by people. An entry without a display name matches no word, but it still appears while the text is empty.

Take a location with the groups "Day shift", "Night shift" and "Tool room". Today `DestGroupsView` holds all three no matter what the user wants. With `GroupFilter` set to "shift ni", the words are "shift" and "ni". "Night shift" contains both, "Day shift" lacks "ni" and "Tool room" lacks both, so only "Night shift" is left. If "Tool room" is already selected, the view shows "Night shift" and "Tool room", and `SelectedGroup` still refers to the same object.

With a `GroupFilter` of two spaces, the split gives no words at all, and a check that every word matches is true for an empty set, so all three groups appear. Setting the property to null ends up as an empty string and gives the same full list. Since both texts start empty, the dialog opens with exactly the entries and the order it has today, and filtering never reorders what remains.

Callers are unaffected. The locations view model constructs this class with its display info, a confirmation callback and a location, then launches it, and the constructor's signature does not change. The header comment does need a sentence, because it describes what happens to the pick lists and would otherwise leave out that the views can be narrowed. I also want it to say that the text affects only what is displayed, so nobody expects it to influence the saved notification.

A test should pin down the matching first: differing case, words in reverse order, surrounding spaces, and a text that matches nothing. It should then select an entry, set a text that does not match it, and check that the entry is still in the view and still selected. A further check is that setting the employee text leaves the group view untouched, and the reverse. Finally, clearing a text should bring back the complete list in its original order. The constructor opens a database connection according to its header comment, so such a test probably needs a seeded database and a UI thread to run on.

@@ -2,7 +2,9 @@
  * Dialog view model that lets the user pick an employee and/or a group to notify about one source
  * location, then returns a new notification through a callback. The constructor resolves the
  * source location (the given one, or the current location when null), loads both pick lists from
- * the database sorted by display name, and wraps them in WPF collection views. AnswerCommand
+ * the database sorted by display name, and wraps them in WPF collection views. The user can narrow
+ * each view by typing part of a display name; that text only affects which entries are displayed
+ * and is never part of the notification. AnswerCommand
  * carries a bool parameter: true builds a WcfNotificationUpdate from the checkboxes and selections
  * and passes it to the callback, false only closes. Either way the overlay finishes through
  * OnFinished.
@@ -82,6 +84,28 @@
         private System.Windows.Data.CollectionViewSource mDestEmployeesCollection;
         public ICollectionView DestEmployeesView { get; private set; }
 
+        private string mEmployeeFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows DestEmployeesView by display name. Empty or blank text shows every
+        /// employee. The selected employee stays in the view whatever the text is.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get { return mEmployeeFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter != mEmployeeFilter)
+                {
+                    mEmployeeFilter = filter;
+                    OnPropertyChanged();
+                    // Without a view there is nothing to refresh yet; a view built later reads
+                    // the current text by itself.
+                    DestEmployeesView?.Refresh();
+                }
+            }
+        }
+
         private ObjectProfilePicker mSelectedEmployee;
         public ObjectProfilePicker SelectedEmployee
         {
@@ -95,6 +119,27 @@
 
         private System.Windows.Data.CollectionViewSource mDestGroupsCollection;
         public ICollectionView DestGroupsView { get; private set; }
+
+        private string mGroupFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows DestGroupsView by display name. Empty or blank text shows every
+        /// group. The selected group stays in the view whatever the text is.
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return mGroupFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter != mGroupFilter)
+                {
+                    mGroupFilter = filter;
+                    OnPropertyChanged();
+                    // Same as for EmployeeFilter: the view may not have been built yet.
+                    DestGroupsView?.Refresh();
+                }
+            }
+        }
 
         private ObjectProfilePicker mSelectedGroup;
         public ObjectProfilePicker SelectedGroup
@@ -136,10 +181,20 @@
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 mDestEmployeesCollection = new System.Windows.Data.CollectionViewSource {Source = employees};
+                // The handlers read the filter text and the selection on every refresh, so they
+                // always work with the current values.
+                mDestEmployeesCollection.Filter += (sender, args) =>
+                {
+                    args.Accepted = PassesFilter((ObjectProfilePicker)args.Item, SelectedEmployee, EmployeeFilter);
+                };
                 DestEmployeesView = mDestEmployeesCollection.View;
                 OnPropertyChanged(nameof(DestEmployeesView));
 
                 mDestGroupsCollection = new System.Windows.Data.CollectionViewSource { Source = groups };
+                mDestGroupsCollection.Filter += (sender, args) =>
+                {
+                    args.Accepted = PassesFilter((ObjectProfilePicker)args.Item, SelectedGroup, GroupFilter);
+                };
                 DestGroupsView = mDestGroupsCollection.View;
                 OnPropertyChanged(nameof(DestGroupsView));
             });
@@ -183,6 +238,29 @@
         }
 
         /// <summary>
+        /// Decides whether a pick list entry is displayed under the typed filter text. The selected
+        /// entry always is: hiding it could make the bound list control drop the selection or move
+        /// it to another entry while the user is only typing.
+        /// </summary>
+        private static bool PassesFilter(ObjectProfilePicker entry, ObjectProfilePicker selected, string filter)
+        {
+            return ReferenceEquals(entry, selected) || MatchesAllWords(entry.DisplayName, filter);
+        }
+
+        /// <summary>
+        /// True when every word of the filter text occurs somewhere in the display name, in any
+        /// order and ignoring case. For example, "shift ni" matches "Night shift". Text without
+        /// any words matches everything.
+        /// </summary>
+        private static bool MatchesAllWords(string displayName, string filter)
+        {
+            // A null separator array makes Split use any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => displayName != null
+                && displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Reports the overlay as always changed, whatever the user has or has not touched.
         /// </summary>
         public override bool IsChanged => true;
